The two single-target searches in FloodedGridPathfinderWrapper each spell out the same sequence: reset DidReachMaxIterations, check the flood grid, forward the call and copy the flag back. The two multi-target enumerations repeat a similar sequence between themselves, and CheckPathExists reads the start cell's label twice in one dense condition. A fix to the flag handling has to be made in several places and is easily missed in one. Each sequence should exist only once, and the connectivity check should read plainly. Signatures, results, flag values and the deferred start of the enumerations must all stay as they are.

FindShortestPath and FindShortestDistance do the same job with different result types. Each sets DidReachMaxIterations to false, returns null if CheckPathExists says the cells are not connected, calls the inner pathfinder, copies its flag and returns the result. Only the inner method and the return type differ. The order matters, because a rejected call must not report a limit hit by an earlier one, yet only the path version carries the comments that explain this.

The two enumerations have the same problem in a second shape. Both reset the flag, loop over the inner results with yield return, and copy the flag once the loop ends. Again the comments about deferred execution and early stopping sit on the path version alone. Someone changing the distance version could break the timing without any hint that it matters.

I want one private generic method per shape. SearchIfConnected<T> holds the single-target sequence and ForwardAll<T> holds the enumeration. The existing path bodies already carry the right comments, so I let them become the helper bodies where they stand, and each public method shrinks to a call that says which inner search it wants. I don't try to fold all four into one helper: one shape checks the flood grid and returns a value, the other skips the check and yields, and a merged method would need a switch for both.

The inner call has to be passed in somehow. A lambda closing over start, end and maxIterations would be shortest, but it would allocate a closure on every call, including those the flood check rejects, and cheap rejection is the point of that check. So the delegate takes the inner pathfinder and the arguments as parameters. The lambdas then capture nothing, which lets the compiler cache them. What remains is one delegate invocation per search, which should be negligible beside the search itself.

Passing the method group _pathfinder.FindShortestPath is another option, but it creates a delegate bound to the instance on each call, and it demands that the inner method's parameter list match the delegate without help from optional parameters. A lambda that makes the same positional call as today avoids both concerns.

For the enumerations the tempting shortcut is to hand the helper a ready IEnumerable, as in wrapping the result of _pathfinder.FindAllShortestPaths directly. That would move the inner call from the start of enumeration to the moment the public method is called. If the inner method is itself an iterator the shift is harmless, but an inner pathfinder that does its work eagerly would start too soon, before the flag reset. Passing the search as a delegate and invoking it in the foreach header keeps the inner call inside the iterator body. It also means that enumerating the same result twice still runs the search twice.

The public enumerations stop being iterators themselves and return the one ForwardAll<T> creates. Callers see no difference: nothing happens until they start enumerating, the flag is reset at that point, and it is copied only if they reach the end. Stopping early still leaves it false. The existing comments describe exactly this and remain true in the helper.

The early return changes from null to default(T), since T is unconstrained. For IPath<IntVector2D> that is null, and for float? it is a nullable without a value, so both methods return what they do now. I give the type arguments explicitly at the call sites. With float? in particular, an inferred plain float would turn "no path" into a distance of 0, so the nullable type should be readable there.

CheckPathExists gets the same kind of tidying. Its single return line indexes _flood at the start cell twice. I return true early for identical points, read the start label once, and then require it to be nonzero and equal to the end label. The short-circuits survive: identical points never touch the grid, and a zero start label never leads to a lookup of the end cell.

Take distinct cells labelled 3 and 5, with the flag left true by an earlier search. Today FindShortestDistance clears the flag, CheckPathExists compares 3 with 5 and gives false, and the caller gets null with the flag at false. Under the new lines SearchIfConnected<float?> clears the flag, the label 3 is nonzero but differs from 5, and default(float?) comes back, again null with the flag at false. With both cells labelled 3 and a limit of 100, the inner search receives the same start, end and 100 as before, and its flag is copied after it returns. A start cell labelled 0 that equals the end still passes the check in both forms.

Tests should pin the behaviour with a stub inner pathfinder that counts calls and has a settable flag. Unconnected cells should give null from both single-target methods, zero inner calls and a false flag, even after a search that hit its limit. Connected cells should forward the limit and copy the flag. For both enumerations, I'd check that the inner method is not called before enumeration begins, that a full pass copies the flag, and that breaking out after the first result leaves it false.

@@ -37,15 +37,27 @@
 
         public IPath<IntVector2D> FindShortestPath(IntVector2D start, IntVector2D end, int maxIterations = int.MaxValue)
         {
+            return SearchIfConnected<IPath<IntVector2D>>(start, end, maxIterations,
+                (inner, source, target, limit) => inner.FindShortestPath(source, target, limit));
+        }
+
+        /// <summary>
+        /// Runs a single-target search on the inner pathfinder if the flood grid connects the two
+        /// cells; otherwise returns default(T), so T should be a type whose default is null. The
+        /// inner pathfinder is passed to the search so that the lambdas need not capture anything.
+        /// </summary>
+        private T SearchIfConnected<T>(IntVector2D start, IntVector2D end, int maxIterations,
+            Func<IPathfinder<IntVector2D>, IntVector2D, IntVector2D, int, T> search)
+        {
             // Cleared first so that an early null return does not report a limit hit by an earlier
             // call.
             DidReachMaxIterations = false;
             if (!CheckPathExists(start, end))
             {
-                return null;
+                return default(T);
             }
 
-            IPath<IntVector2D> ret = _pathfinder.FindShortestPath(start, end, maxIterations);
+            T ret = search(_pathfinder, start, end, maxIterations);
             // Read after the search so the flag describes this call only.
             DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
             return ret;
@@ -53,23 +65,27 @@
         
         public float? FindShortestDistance(IntVector2D start, IntVector2D end, int maxIterations)
         {
-            DidReachMaxIterations = false;
-            if (!CheckPathExists(start, end))
-            {
-                return null;
-            }
-
-            var ret = _pathfinder.FindShortestDistance(start, end, maxIterations);
-            DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
-            return ret;
+            return SearchIfConnected<float?>(start, end, maxIterations,
+                (inner, source, target, limit) => inner.FindShortestDistance(source, target, limit));
         }
         
         public IEnumerable<IPath<IntVector2D>> FindAllShortestPaths(IntVector2D start, Predicate<IntVector2D> returnOnly, int maxIterations)
         {
+            return ForwardAll<IPath<IntVector2D>>(start, returnOnly, maxIterations,
+                (inner, source, filter, limit) => inner.FindAllShortestPaths(source, filter, limit));
+        }
+
+        /// <summary>
+        /// Forwards every result of a multi-target search without consulting the flood grid. Takes
+        /// the search as a delegate, not its results, so that the inner call is deferred as well.
+        /// </summary>
+        private IEnumerable<T> ForwardAll<T>(IntVector2D start, Predicate<IntVector2D> returnOnly, int maxIterations,
+            Func<IPathfinder<IntVector2D>, IntVector2D, Predicate<IntVector2D>, int, IEnumerable<T>> search)
+        {
             DidReachMaxIterations = false;
             // Being an iterator, none of this body runs until enumeration starts, so the flag is
             // reset then, not at the call.
-            foreach (var ret in _pathfinder.FindAllShortestPaths(start, returnOnly, maxIterations))
+            foreach (var ret in search(_pathfinder, start, returnOnly, maxIterations))
             {
                 yield return ret;
             }
@@ -80,12 +96,8 @@
 
         public IEnumerable<(IntVector2D end, float cost)> FindAllShortestDistances (IntVector2D start, Predicate<IntVector2D> returnOnly, int maxIterations)
         {
-            DidReachMaxIterations = false;
-            foreach (var ret in _pathfinder.FindAllShortestDistances(start, returnOnly, maxIterations))
-            {
-                yield return ret;
-            }
-            DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
+            return ForwardAll<(IntVector2D end, float cost)>(start, returnOnly, maxIterations,
+                (inner, source, filter, limit) => inner.FindAllShortestDistances(source, filter, limit));
         }
         
         public bool CheckPathExists(IntVector2D start, IntVector2D end)
@@ -93,7 +105,13 @@
             // Identical points always succeed, even on a zero label. Example: start label 3 and
             // end label 3 gives true; start label 3 and end label 5 gives false; a start label of
             // 0 gives false for any other end.
-            return start == end || (_flood[start.X, start.Y] != 0 && _flood[start.X, start.Y] == _flood[end.X, end.Y]);
+            if (start == end)
+            {
+                return true;
+            }
+
+            ushort label = _flood[start.X, start.Y];
+            return label != 0 && label == _flood[end.X, end.Y];
         }
     }
 }
